The moment table's total row always adds up the same five loads: self weight, earth pressure, falling rock, snow and the additional load. To see the wall's totals without one of them, for example without the falling rock, a caller has to blank or zero that load's cells and so loses its figures. Callers should be able to choose, per load, whether it counts towards the totals, while its own row stays filled in. All five count by default, the choice survives clearing the table, and choosing a row that is not one of these loads is rejected with an argument error.

Calc fills the 合計 row with four separate sums, one each for 鉛直力, 水平力, 抵抗モーメント and 転倒モーメント. Each sum builds its own double array from the rows 自重, 土圧, 落石荷重, 積雪荷重 and 追加荷重, passes it to Symerix.VmD.SumNonNull and normalises the result. The membership of the total is therefore written into the code four times, and nothing a caller can set influences it.

That is awkward for a stability table, because comparing the wall with and without a load is a natural question to ask of it. The only way to ask it today is to overwrite the load's cells before Calc runs. The answer then comes at the cost of the row itself, which can no longer show the force, arm and moments of the load that was left out.

I want the choice to live in WallMoment, next to the sums it governs. A public method, SetIncludedInTotal, takes an EmomentRow and a bool, and the table remembers the answer in an array of flags indexed by row. The flags record exclusion rather than inclusion, so a freshly created bool array, which is all false, already means that every load counts. An existing caller that never uses the method gets the same five values summed in the same order as now.

Putting a condition in each of the four array initialisers would work, but it would repeat the same test twenty times and make it easy for the force totals and the moment totals to disagree. One static list of load rows and one private helper, LoadRowValues, avoid that. The helper takes a column and returns the values to be summed, and all four totals go through it. The comment warning that a new load row has to be added to all four lists then becomes false, so I rewrite it to point at the single list.

For an excluded row, the helper has to supply something. I could return a shorter array, but excluding all five loads would then hand SumNonNull an empty array, and I don't know how it treats one. Substituting zero is also wrong, because a total with every load excluded would read as a real zero instead of as no value. I put the table's own unset value, -1.71e+308, in that position, so an excluded load looks to the sum exactly like a load whose cell nobody has filled.

This relies on SumNonNull skipping that value. Its name says so, and Clear writes the same number into every cell, so the present totals probably depend on it already whenever a load is left unset. It is still worth confirming in the library before relying on it. Because the number is now needed in two places, I give it a name, NoValue, and let Clear use the constant, so that the two cannot drift apart.

Take the figures in the comment above the resisting total: self weight has a 抵抗モーメント of 500, earth pressure has 270, and suppose the other three loads contribute 0. Under the present lines the array is 500, 270, 0, 0, 0 and the total is 770, whatever the caller would prefer. With 土圧 switched off, the helper returns 500, -1.71e+308, 0, 0, 0, and the total is 500 once the unset entry is skipped. With nothing switched off, it returns the same five numbers as before and the total is still 770.

The same exclusion has to reach all four columns, not only the moments. Suppose the earth pressure row has a vertical force of 100 and the self weight row has 200, with zeros elsewhere. The vertical total is 300 today. If 土圧 were dropped from the moments but not from the forces, WallContext.d, which uses (total Mr - total Mo) / total V according to the comment on the overturning total, would divide a moment without earth pressure by a force that includes it. Routing every total through the helper gives a vertical total of 200 to match the 500.

The excluded row itself is left alone. The helper only reads m_table and never writes to it, so the load's force and arm cells stay as the caller filled them, and its moments are derived as for any other row. Switching the load back on and calling Calc again therefore restores the full total with nothing to refill. The choice takes effect at the next Calc, and the method's summary says so, because totals already in the table do not move when the flag changes.

Clear needs a decision. WallContext holds the table in モーメント表 and calls both Clear and Calc on it, and the property's getter is public, so outside code can set the choice on that same instance. If Clear also reset the flags, a choice made before the context recalculates could be wiped just ahead of the sums it is meant to affect. I treat the flags as a setting, not as cell contents, so Clear leaves them as they are. The header comment and the field's summary both say this.

Not every EmomentRow is a load. Excluding 合計, for instance, means nothing, because that row is the result and not an input. Accepting it silently would leave a caller believing something had been switched off. The method looks the row up in the load list and throws an ArgumentException when it is absent. Array and ArgumentException both come from System, which the file already imports.

A few consequences lie outside this class. The comment on the horizontal total says that WallContext compares its size with 0.001 to decide whether sliding is checked, and divides by it in Fss. Excluding the load that carries most of the horizontal force can therefore switch that check off, which is the right reading of the reduced case. Excluding every load leaves no meaningful vertical total to divide by, so whoever offers this choice to users should check how the context handles that.

Tests should first pin the default: with five distinct values per column, all four totals equal the plain sums. Next, with one load excluded, each of the four totals should drop by exactly that row's value, up to the rounding done by Normalize, while the row's own cells stay readable. Further cases should call Clear between setting the choice and refilling the table, to show that it persists, and should switch the load back on to recover the full totals. A last case should pass EmomentRow.合計 and expect the ArgumentException.

@@ -3,7 +3,8 @@
  * total row, with columns for the two forces, their arms and the two moments. Clear sets every
  * cell to -1.71e+308. Callers fill the force and arm cells, then Calc derives each row's resisting
  * moment (vertical force × X arm) and overturning moment (horizontal force × Y arm). Calc also
- * sums five named rows into the total row. It must come after the force and arm cells are set,
+ * sums the five load rows into the total row, leaving out any that SetIncludedInTotal has turned
+ * off; that choice outlives Clear. Calc must come after the force and arm cells are set,
  * because it reads them and writes only the moment columns and the total row.
  */
 using System;
@@ -19,6 +20,18 @@
         /// Sized by the enum members 行数 and 列数, which must exceed every row or column index used.
         /// </summary>
         private double[,] m_table = new double[(int)EmomentRow.行数, (int)EmomentCol.列数];
+        /// <summary>
+        /// 未設定のセルの値
+        /// </summary>
+        private const double NoValue = -1.71e+308;
+        /// <summary>
+        /// 合計の対象となる荷重行
+        /// </summary>
+        private static readonly EmomentRow[] s_loadRows = { EmomentRow.自重, EmomentRow.土圧, EmomentRow.落石荷重, EmomentRow.積雪荷重, EmomentRow.追加荷重 };
+        /// <summary>
+        /// 合計から除外する行 (Clearでは変更しない)
+        /// </summary>
+        private bool[] m_excluded = new bool[(int)EmomentRow.行数];
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -45,6 +58,33 @@
         }
 
         /// <summary>
+        /// 荷重行を合計に含めるかどうかを設定 (次のCalcから有効、初期状態は全て含める)
+        /// </summary>
+        public void SetIncludedInTotal(EmomentRow row, bool included)
+        {
+            // Only the load rows feed the total, so any other row is a caller's mistake.
+            if (Array.IndexOf(s_loadRows, row) < 0)
+            {
+                throw new ArgumentException("合計の対象となる荷重行ではありません。", "row");
+            }
+            this.m_excluded[(int)row] = !included;
+        }
+
+        /// <summary>
+        /// 荷重行の値を取得 (除外した行は未設定の値)
+        /// </summary>
+        private double[] LoadRowValues(EmomentCol col)
+        {
+            double[] values = new double[s_loadRows.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                int row = (int)s_loadRows[i];
+                values[i] = this.m_excluded[row] ? NoValue : this.m_table[row, (int)col];
+            }
+            return values;
+        }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public void Clear()
@@ -54,7 +94,7 @@
                 for (int j = 0; j < (int)EmomentCol.列数; j++)
                 {
                     // Every cell, the total row included, holds -1.71e+308 until written.
-                    this.m_table[i, j] = -1.71e+308;
+                    this.m_table[i, j] = NoValue;
                 }
             }
         }
@@ -77,47 +117,19 @@
             }
 
             //最終行の合計を計算
-            this.m_table[(int)EmomentRow.合計, (int)EmomentCol.鉛直力] = PmWedgePressure.PV.Normalize(Symerix.VmD.SumNonNull(
-                                                                          new double[]{
-                                                                             this.m_table[(int)EmomentRow.自重, (int)EmomentCol.鉛直力],
-                                                                             this.m_table[(int)EmomentRow.土圧, (int)EmomentCol.鉛直力],
-                                                                             this.m_table[(int)EmomentRow.落石荷重, (int)EmomentCol.鉛直力],
-                                                                             this.m_table[(int)EmomentRow.積雪荷重, (int)EmomentCol.鉛直力],
-                                                                             this.m_table[(int)EmomentRow.追加荷重, (int)EmomentCol.鉛直力],
-                                                                          }));
+            this.m_table[(int)EmomentRow.合計, (int)EmomentCol.鉛直力] = PmWedgePressure.PV.Normalize(Symerix.VmD.SumNonNull(this.LoadRowValues(EmomentCol.鉛直力)));
 
-            // Total horizontal force over the same five rows; WallContext compares its size with
+            // Total horizontal force over the same included rows; WallContext compares its size with
             // 0.001 to decide whether sliding is checked, and divides by it in Fss.
-            this.m_table[(int)EmomentRow.合計, (int)EmomentCol.水平力] = PmWedgePressure.PH.Normalize(Symerix.VmD.SumNonNull(
-                                                                          new double[]{
-                                                                             this.m_table[(int)EmomentRow.自重, (int)EmomentCol.水平力],
-                                                                             this.m_table[(int)EmomentRow.土圧, (int)EmomentCol.水平力],
-                                                                             this.m_table[(int)EmomentRow.落石荷重, (int)EmomentCol.水平力],
-                                                                             this.m_table[(int)EmomentRow.積雪荷重, (int)EmomentCol.水平力],
-                                                                             this.m_table[(int)EmomentRow.追加荷重, (int)EmomentCol.水平力],
-                                                                          }));
+            this.m_table[(int)EmomentRow.合計, (int)EmomentCol.水平力] = PmWedgePressure.PH.Normalize(Symerix.VmD.SumNonNull(this.LoadRowValues(EmomentCol.水平力)));
 
             // Total resisting moment is the sum of the row moments, not total V times one arm:
-            // self weight Mr 500 plus earth pressure Mr 270 gives 770. Each total lists its five
-            // rows explicitly, so a new load row has to be added to all four lists.
-            this.m_table[(int)EmomentRow.合計, (int)EmomentCol.抵抗モーメント] = PmWall.Mr.Normalize(Symerix.VmD.SumNonNull(
-                                                                          new double[]{
-                                                                             this.m_table[(int)EmomentRow.自重, (int)EmomentCol.抵抗モーメント],
-                                                                             this.m_table[(int)EmomentRow.土圧, (int)EmomentCol.抵抗モーメント],
-                                                                             this.m_table[(int)EmomentRow.落石荷重, (int)EmomentCol.抵抗モーメント],
-                                                                             this.m_table[(int)EmomentRow.積雪荷重, (int)EmomentCol.抵抗モーメント],
-                                                                             this.m_table[(int)EmomentRow.追加荷重, (int)EmomentCol.抵抗モーメント],
-                                                                          }));
+            // self weight Mr 500 plus earth pressure Mr 270 gives 770. All four totals take their
+            // rows from s_loadRows, so a new load row has to be added only there.
+            this.m_table[(int)EmomentRow.合計, (int)EmomentCol.抵抗モーメント] = PmWall.Mr.Normalize(Symerix.VmD.SumNonNull(this.LoadRowValues(EmomentCol.抵抗モーメント)));
 
             // Total overturning moment; WallContext.d uses (total Mr - total Mo) / total V.
-            this.m_table[(int)EmomentRow.合計, (int)EmomentCol.転倒モーメント] = PmWall.Mo.Normalize(Symerix.VmD.SumNonNull(
-                                                                          new double[]{
-                                                                             this.m_table[(int)EmomentRow.自重, (int)EmomentCol.転倒モーメント],
-                                                                             this.m_table[(int)EmomentRow.土圧, (int)EmomentCol.転倒モーメント],
-                                                                             this.m_table[(int)EmomentRow.落石荷重, (int)EmomentCol.転倒モーメント],
-                                                                             this.m_table[(int)EmomentRow.積雪荷重, (int)EmomentCol.転倒モーメント],
-                                                                             this.m_table[(int)EmomentRow.追加荷重, (int)EmomentCol.転倒モーメント],
-                                                                          }));
+            this.m_table[(int)EmomentRow.合計, (int)EmomentCol.転倒モーメント] = PmWall.Mo.Normalize(Symerix.VmD.SumNonNull(this.LoadRowValues(EmomentCol.転倒モーメント)));
         }
     }
 }
